The notice for professional edition functionality does not always tell the user what they asked for. Both report kinds show the same text, and anything without a text of its own gets a general notice that names nothing. Please have the dialog also state which functionality was requested, on a line of its own above the message, with schema and data reports told apart. The dialog may grow by that line. The notice texts themselves must stay as they are, and where there is no sensible name to show, the dialog should look exactly as it does today.

The dialog receives a NotSupportedFunctionality in its constructor, stores it in m_enFunctionality, and turns it into a single string for lblMessage. That string is the only part of the constructor's work that depends on the value. So whatever the user learns about their own request has to come from the notice text, and the notice text is not always specific enough to carry that.

The comment on the notice texts states the two weak cases itself. Both report kinds share the archive-report text, so a schema report and a data report end in the same dialog. And a setting that was never loaded, or a functionality with no text of its own, gets the general notice. In the first case two different requests look alike. In the second a perfectly well-known request can lose its identity just because a setting is missing.

Take DataReport as an input. Today lblMessage gets the shared archive-report text, and SchemaReport gives the very same words. With the new lines the message is still that shared text, but a line above it reads "Requested: Data report" for the one and "Requested: Schema report" for the other. The two dialogs can now be told apart without either text changing.

The obvious alternative is to split the shared text into two settings, one for each report kind. I decide against it. The texts are Util settings, so a second one would need a value wherever those settings are loaded, and an installation lacking it would fall back to the general notice, which is worse than what it shows now. It would also do nothing for the other functionalities when their texts are missing.

Another option is to put the name in front of the message inside lblMessage. That alters the notice the maintainers have written and takes room from a label with a fixed size of 352 by 72. Those texts come from settings, so I cannot assume how much of the height they need. A separate label leaves both the wording and the space for it untouched.

I also consider printing the enum value directly, since it costs almost nothing. But a user would then read SaveDBVersion or OpenDBVersionList, which are programmer's words. A small switch in getFunctionalityName gives each known value a readable name, such as "Save database version", and it lives apart from the settings, so a setting that was never loaded cannot take the name away.

The value with no name needs its own answer. The existing comment mentions the zero value as one that has no text, and the same holds for any member added to the enum later that nobody names here. For these getFunctionalityName returns null. Showing "Requested:" with nothing behind it would look broken, and inventing a vague label would add no information, so the line should not appear at all.

Hiding the label alone is not enough, because it would leave an empty band between the title and the message. So I lay the form out with the extra line in place and close the gap when there is no name. The message then sits at 72, the button at 152, and the client height is 188, each 24 more than the present 48, 128 and 164. The new label takes the message's old top position of 48.

For the zero value, showFunctionality computes the shift as the message's top minus the label's top, 72 minus 48, which is 24. Subtracting it puts the message back at 48, the button back at 128, and the client height back at 164, with the width still 384. Those are today's figures, so the dialog without a name keeps the look it has now, the general notice included.

I derive the shift from the two labels instead of writing 24 into the method. If someone later moves the message or the new label in the designer section, the gap that gets closed still matches the gap that exists. The method runs in the constructor right after the controls are set up, probably before any font scaling is applied to the form, so the arithmetic should be in the same units as the designer values.

The tab indexes move along with the layout: the new label takes 1, the message becomes 2 and the button 3. Labels do not receive focus, so the keyboard behaviour stays with the button, but the order keeps matching what is read from top to bottom. The button's name, size and dialog result are left as they stand.

For callers nothing changes in how the form is used. Util constructs it with a single functionality argument, and that constructor keeps its signature. The class comment says Util keeps one instance; the name is fixed at construction just as the message is, so the two always agree with each other. Whether that instance is built afresh for each request still has to be checked in Util, but it is the same question for the message today. The class comment should also mention the name, since it describes what the dialog tells the user.

A test should pin down that SchemaReport and DataReport produce different request lines while their message stays equal. It should also check that each of the seven named values gives a non-empty name, so a slip in the switch does not quietly hide the line. For a named value, the client height should be 188 with the message starting at 72, below the label that ends at 68.

The counterpart is a test with the zero value, assuming it remains without a name: the message top should be 48, the button top 128 and the client height 164, with no request line showing. It is worth opening both variants by eye as well, because a label's position can be right in numbers while the dialog still looks cramped. The names themselves are short, so one line of 352 should hold any of them comfortably.

@@ -4,13 +4,15 @@
 namespace PelriLix
 {
 	/// <summary>
-	/// Tells the user that the chosen functionality belongs to the professional edition. It only
-	/// shows the notice; Util.ShowProfessionalFunctionality keeps one instance and shows it modally.
+	/// Tells the user that the chosen functionality belongs to the professional edition, and names
+	/// that functionality where it has a name. It only shows the notice;
+	/// Util.ShowProfessionalFunctionality keeps one instance and shows it modally.
 	/// </summary>
 	public class frmProfFunctionality : System.Windows.Forms.Form
 	{
 		private NotSupportedFunctionality m_enFunctionality;
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.Label lblFunctionality;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button cmdOk;
 		private System.ComponentModel.Container components = null;
@@ -20,6 +22,7 @@
 			InitializeComponent();
 			m_enFunctionality = in_enFunctionality;
 			lblMessage.Text = getMessage(m_enFunctionality);
+			showFunctionality(getFunctionalityName(m_enFunctionality));
 		}
 
 		/// <summary>
@@ -45,6 +48,7 @@
 		private void InitializeComponent()
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.lblFunctionality = new System.Windows.Forms.Label();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -61,20 +65,28 @@
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(16, 48);
+			this.lblMessage.Location = new System.Drawing.Point(16, 72);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(352, 72);
-			this.lblMessage.TabIndex = 1;
+			this.lblMessage.TabIndex = 2;
+			// 
+			// lblFunctionality
+			// 
+			this.lblFunctionality.Location = new System.Drawing.Point(16, 48);
+			this.lblFunctionality.Name = "lblFunctionality";
+			this.lblFunctionality.Size = new System.Drawing.Size(352, 20);
+			this.lblFunctionality.TabIndex = 1;
+			this.lblFunctionality.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// cmdOk
 			// 
 			this.cmdOk.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(224)), ((System.Byte)(238)));
 			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.cmdOk.Location = new System.Drawing.Point(290, 128);
+			this.cmdOk.Location = new System.Drawing.Point(290, 152);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(78, 24);
-			this.cmdOk.TabIndex = 2;
+			this.cmdOk.TabIndex = 3;
 			this.cmdOk.Text = "&Ok";
 			// 
 			// frmProfFunctionality
@@ -83,9 +95,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(220)), ((System.Byte)(229)), ((System.Byte)(207)));
 			this.CancelButton = this.cmdOk;
-			this.ClientSize = new System.Drawing.Size(384, 164);
+			this.ClientSize = new System.Drawing.Size(384, 188);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.lblFunctionality);
 			this.Controls.Add(this.lblTitle);
 			this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -100,6 +113,58 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the name of the requested functionality above the message. Without a name the line
+		/// is left out and the controls below it move up, so that no gap remains.
+		/// </summary>
+		private void showFunctionality(string in_strName)
+		{
+			if (in_strName != null)
+			{
+				lblFunctionality.Text = "Requested: " + in_strName;
+				return;
+			}
+			int nShift = lblMessage.Top - lblFunctionality.Top;
+			lblFunctionality.Visible = false;
+			lblMessage.Top -= nShift;
+			cmdOk.Top -= nShift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - nShift);
+		}
+
+		/// <summary>
+		/// The name of a functionality in the user's words. The two report kinds have a name each.
+		/// A functionality with no name of its own (such as the zero value) gives null.
+		/// </summary>
+		private string getFunctionalityName(NotSupportedFunctionality in_enFunctionality)
+		{
+			string strName = null;
+			switch (in_enFunctionality)
+			{
+				case NotSupportedFunctionality.SaveDBVersion:
+					strName = "Save database version";
+					break;
+				case NotSupportedFunctionality.SaveProfile:
+					strName = "Save profile";
+					break;
+				case NotSupportedFunctionality.OpenProfileList:
+					strName = "Open profile list";
+					break;
+				case NotSupportedFunctionality.OpenDBVersionList:
+					strName = "Open database version list";
+					break;
+				case NotSupportedFunctionality.OpenReportList:
+					strName = "Open report list";
+					break;
+				case NotSupportedFunctionality.SchemaReport:
+					strName = "Schema report";
+					break;
+				case NotSupportedFunctionality.DataReport:
+					strName = "Data report";
+					break;
+			}
+			return strName;
+		}
+
+		/// <summary>
 		/// The notice texts are the Util NOT_SUPPORTED_FUNCTIONALITY_* settings. Both report kinds
 		/// share the archive-report text. A value that was never loaded, or a functionality with no
 		/// text of its own (such as the zero value), gets the general notice.
